When Inf/NaN results are disallowed, raising zero to a negative power still quietly produces an infinity, whether the operands are constants or only known at run time. A program that has opted out of such values should get an error instead of an infinite number that spreads through later calculations. Please report a zero base with a negative exponent as "expected non-negative", placed on the exponent: while parsing if both operands are constant, otherwise when the expression runs. This applies to both the function and the infix form. With Inf/NaN allowed, results must stay as they are.

The setting Configuration.AllowInfNaN decides whether a power expression may yield an infinity or a NaN, but PreparePower only honours it for one kind of bad input, a negative base with a fractional exponent. The other way to leave the finite numbers by a plain domain mistake is a zero base with a negative exponent, which is a division by zero in disguise. None of the tests I am looking at consider it, because they ask whether the base is at least zero, and zero passes.

The constant case shows it most simply. For 0 ^ -1, b is 0 and e is -1, so `b >= 0` holds and ConstValue becomes Math.Pow(0, -1), which is positive infinity. With the new check in front, the same input sets ExpectedNonNegative on arg2 and returns false when Inf/NaN are disallowed. For 2 ^ -1 the base is not zero, the check is skipped, and the fold still gives 0.5. Zero to the power 0 or 3 also folds as before, since the exponent has to be below zero.

With a run-time base there are four routes to the same infinity. An exponent of -1 is emitted as a bare division, and the comment there even says that no check is made. A fractional exponent such as -0.5 goes through a guarded block, but that guard sends every base that is at least zero to Math.Pow, so a base of 0 gives infinity. Other whole negative exponents such as -2 probably reach an unguarded Math.Pow call further along the chain, so I give them a branch of their own directly after the -1 case. When the exponent is also dynamic, v1 = 0 and v2 = -3 passes the same at-least-zero test and ends in Math.Pow as well.

I considered inspecting the result for infinity after the calculation, which would be one test in one place. That would also catch overflow, for instance a very large base with a large exponent, and turn it into an error the task does not ask for. It would also be hard to word, since neither operand is wrong in itself. Testing the operands keeps the rule precise: exactly zero, with an exponent below zero. A tiny non-zero base can still overflow to infinity, and I leave that alone on purpose.

For the message, ExpectedNonNegative placed on the exponent describes the mistake well: given a zero base, the exponent is what must not be below zero. It also follows the way the fractional case already blames the exponent's tokens. I do not need a new text in ParserMessages, which matters because this change should stay within the power statement.

The run-time check is the same in all four dynamic spots, so it belongs in one private helper, CheckZeroBase. It takes the variable holding the base and an expression for the exponent, and builds a conditional that stores the message in the workspace and throws a LogoRunException spanning the exponent's tokens. Taking the exponent as an expression lets a constant and the v2 variable share the same code. For a known positive fractional exponent the comparison is redundant, but it is cheap beside a Math.Pow call and not worth a special path.

Evaluation order and count need care. The base must be read once, so the -1 case has to store it in varval before testing and dividing, where today it passes ParseNumValue straight into the division. In the fully dynamic block the check goes after both assignments, so both operands are evaluated before anything is raised and side effects in the exponent still happen. When Inf/NaN are allowed, the -1 case keeps its plain division without a variable or a test.

Special values mostly sort themselves out. Negative zero compares equal to zero, so it is rejected too, which is right because it would give an infinity of one sign or the other. A NaN base is not equal to zero, so the new check ignores it and it goes on to whatever follows. A negative base with -1 still divides normally: -4 gives -0.25 both before and after. An exponent too large for the int conversion falls past the whole-number branch, but the fractional block carries the check too, so a zero base is still caught.

Both syntaxes benefit without separate work. The parser registers PowerStatement.Get for the function name, and the infix parser builds a PowerStatement when it meets the `^` symbol, so both should arrive at PreparePower. The comments on the -1 case and on the fractional case stop being accurate and need new wording.

Tests should pin down, with Inf/NaN disallowed, that constant 0 ^ -1 fails to parse with the error on the exponent, and that a variable holding 0 raises at run time for exponents -1, -2 and -0.5 and for a variable exponent of -3. A base of 4 with the same kinds of exponent should still give 0.25 for -1 and 0.5 for -0.5. With Inf/NaN allowed, a zero base with -1 should still give infinity in both the constant and the dynamic case.

@@ -313,6 +313,14 @@
                 double b, e;
                 if (!ParseNumConst(arg1, out b) || !ParseNumConst(arg2, out e)) return false;
 
+                // A zero base with a negative exponent would give an infinity, so it is rejected
+                // when Inf/NaN are disallowed. Example: b = 0, e = -1 is an error on the exponent.
+                if (!Configuration.AllowInfNaN && b == 0 && e < 0)
+                {
+                    arg2.Error = ParserMessages.ExpectedNonNegative;
+                    return false;
+                }
+
                 if (b >= 0) ConstValue = Math.Pow(b, e);
                 else
                 {
@@ -366,9 +374,26 @@
                     }
                     else if (exponent == -1)
                     {
-                        // Exponent -1 is a division; a zero base gives an infinity from
-                        // floating-point division without any check.
-                        expression = Expression.Divide(Expression.Constant(1.0, typeof(double)), ParseNumValue(arg1, wExpr));
+                        // Exponent -1 is a division. With Inf/NaN allowed a zero base gives an
+                        // infinity; otherwise it raises an error before the division.
+                        if (Configuration.AllowInfNaN)
+                            expression = Expression.Divide(Expression.Constant(1.0, typeof(double)), ParseNumValue(arg1, wExpr));
+                        else
+                        {
+                            expression = Expression.Block(typeof(double), new ParameterExpression[] { varval },
+                                Expression.Assign(varval, ParseNumValue(arg1, wExpr)),
+                                CheckZeroBase(wExpr, varval, Expression.Constant(exponent, typeof(double))),
+                                Expression.Divide(Expression.Constant(1.0, typeof(double)), varval));
+                        }
+                    }
+                    else if (!Configuration.AllowInfNaN && exponent < 0 && exponent - (int)exponent == 0)
+                    {
+                        // Any other negative integer exponent with Inf/NaN disallowed: every base
+                        // except zero is valid.
+                        expression = Expression.Block(typeof(double), new ParameterExpression[] { varval },
+                            Expression.Assign(varval, ParseNumValue(arg1, wExpr)),
+                            CheckZeroBase(wExpr, varval, Expression.Constant(exponent, typeof(double))),
+                            Expression.Call(m_Pow, varval, Expression.Constant(exponent, typeof(double))));
                     }
                     else if (exponent == 0.5 && Configuration.AllowInfNaN)
                     {
@@ -383,11 +408,13 @@
                     }
                     else
                     {
-                        // A fractional constant exponent with Inf/NaN disallowed: a non-negative
-                        // base uses Math.Pow; any other base, NaN included, raises ExpectedInteger
-                        // at run time, reported against the exponent's tokens.
+                        // A fractional constant exponent with Inf/NaN disallowed: a zero base with
+                        // a negative exponent raises ExpectedNonNegative; otherwise a non-negative
+                        // base uses Math.Pow, and any other base, NaN included, raises
+                        // ExpectedInteger. Both errors are reported against the exponent's tokens.
                         expression = Expression.Block(typeof(double), new ParameterExpression[] { varval },
                                 Expression.Assign(varval, ParseNumValue(arg1, wExpr)),
+                                CheckZeroBase(wExpr, varval, Expression.Constant(exponent, typeof(double))),
                                 Expression.IfThenElse(
                                     Expression.GreaterThanOrEqual(varval, Expression.Constant(0.0, typeof(double))),
                                     Expression.Assign(varval, Expression.Call(m_Pow, varval, Expression.Constant(exponent, typeof(double)))),
@@ -417,6 +444,8 @@
                         expression = Expression.Block(typeof(double), new ParameterExpression[] { varval1, varval2, varres },
                             Expression.Assign(varval1, ParseNumValue(arg1, wExpr)),
                             Expression.Assign(varval2, ParseNumValue(arg2, wExpr)),
+                            // Zero would pass the >= 0 test below, so it is checked first.
+                            CheckZeroBase(wExpr, varval1, varval2),
                             Expression.IfThenElse(
                                 Expression.GreaterThanOrEqual(varval1, Expression.Constant(0.0, typeof(double))),
                                 Expression.Assign(varres, Expression.Call(m_Pow, varval1, varval2)),
@@ -434,6 +463,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the run-time check used when Inf/NaN are disallowed: a zero base with a negative
+        /// exponent would give an infinity, so it raises ExpectedNonNegative, reported against the
+        /// exponent's tokens. For all other operands the check does nothing.
+        /// </summary>
+        private Expression CheckZeroBase(ParameterExpression wExpr, ParameterExpression baseValue, Expression exponentValue)
+        {
+            var arg2 = subexprList[1];
+            var zero = Expression.Constant(0.0, typeof(double));
+
+            return Expression.IfThen(
+                Expression.AndAlso(Expression.Equal(baseValue, zero), Expression.LessThan(exponentValue, zero)),
+                Expression.Block(
+                    Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(ParserMessages.ExpectedNonNegative, typeof(string))),
+                    Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(arg2.FirstToken, typeof(Token)), Expression.Constant(arg2.LastToken, typeof(Token)), Expression.Call(wExpr, Workspace.m_getError)))));
+        }
+
         public override string ToString()
         {
             if (mode == Mode.PowInfix)
